The delegate-based Invoke and coroutine wrappers pass only the method name to the MonoBehaviour they are called on, and ignore whose method it is. If I pass a method of another component, Unity looks for that name on the wrong object and nothing runs. If I pass an anonymous method that captures locals, the mistake only shows up later, when the timer fires. Each delegate-based wrapper should schedule, cancel and restart on the MonoBehaviour that actually owns the method. A delegate that no MonoBehaviour could call by name should be refused at the call itself.

Every delegate overload in this class does the same thing today. It reads task.Method.Name and hands that string to monoBeh, which is the receiver of the extension call. The header comment says so plainly: the target is not passed, so the name must be one of monoBeh's own methods. Unity resolves Invoke, InvokeRepeating, StartCoroutine and StopCoroutine by name on the object they are called on. So the only delegates that work are those whose method happens to live on monoBeh.

That restriction is a real gap rather than a documented nicety. The delegate already carries the object the method belongs to in task.Target, and the wrappers throw it away. Writing this.Invoke(other.Fire, 1f) looks correct and compiles. Unity then searches for "Fire" on this instead of on other, and the call never happens. An anonymous method that captures locals is worse. Its target is not a MonoBehaviour at all, so no object could ever answer to that name. The failure only shows up once the delay has passed, far from the line that caused it.

The fix is one private helper that decides which MonoBehaviour should receive the name. If task.Target is a MonoBehaviour, that component is the owner. If the target is null, the method is static and I keep today's behaviour of calling on monoBeh, so nothing that works now changes. Any other target is an object Unity cannot reach by name, and the helper throws an ArgumentException that names the method and the target's type. The helper takes System.Delegate so that Task and CoroutineTask share it, and that needs a using System line.

I considered making the wrappers run anonymous methods through a coroutine that waits and then calls the delegate. That would fight the rest of the class. CancelInvoke, Reinvoke, StopCoroutine and RestartCoroutine all rely on a name Unity can look up, and a wrapped lambda would have no such name to cancel. I also considered requiring the owner to equal monoBeh and throwing otherwise. That rejects the useful cross-component case for no reason, because the owner is exactly the object on which the name resolves. I check the target with a plain reference test (object)owner == null rather than Unity's overloaded equality. That way a destroyed but still referenced component is still chosen as the owner, and Unity reports on it as it would today, instead of the helper turning it into an argument error.

Every delegate overload must then use the owner consistently. Otherwise a schedule lands on one object and its cancel on another. Invoke, Reinvoke, CancelInvoke, InvokeRepeating and ReinvokeRepeating each resolve the owner once and do all their calls on it. Reinvoke and ReinvokeRepeating keep their cancel-then-schedule order, now on the owner. StartCoroutine, StopCoroutine and RestartCoroutine with a CoroutineTask do the same. This matters most for coroutines. A coroutine started on the owner can only be stopped through the owner, and the comment in StartCoroutine about the name-based StopCoroutine below stays true because both resolve the same object. The string overloads of Reinvoke and RestartCoroutine receive no delegate, so they keep acting on monoBeh, and I leave them alone.

Existing callers should be unaffected. One component calls MonoBehExtensions.Invoke(this, Switch, Delay + Time). Another calls this.Invoke(new MonoBehExtensions.Task(DropBox), ...). Both methods are probably instance methods of the calling component, so task.Target is this and the owner is the same object as before. Take the DropBox call with a delay of 2 seconds. Today it schedules "DropBox" on the plane after 2 seconds, and afterwards it schedules "DropBox" on the same plane after 2 seconds. An anonymous method that touches only the component's own fields has that component as its target, so it also goes to monoBeh exactly as now.

The behaviour changes only for calls that cannot work today. With this.Invoke(other.Fire, 1f), where other is a second MonoBehaviour, the current code looks for "Fire" on this and the call never runs. The new code schedules "Fire" on other after 1 second, and this.CancelInvoke(other.Fire) cancels it there. With a lambda that captures a local counter, the current code schedules a name that never resolves. The new code throws ArgumentException from Invoke itself, and the message names the method and the target's type. The header comment has to be rewritten to describe this routing and the exception, since its current claim that the name is always looked up on monoBeh would become false.

One edge deserves care. A delegate to another component's method gives that component both the schedule and the cancel. So this.Invoke(other.Fire, 1f) followed by this.CancelInvoke("Fire") with the plain string API would not cancel it, because the string form still targets this. That is the consistent reading: delegate overloads follow the method, and string overloads follow the receiver. The header comment should let a reader infer it.

Tests should pin down five things. A delegate to monoBeh's own method still runs on monoBeh. A delegate to another MonoBehaviour's method runs on that object and is cancelled by the delegate CancelInvoke. ReinvokeRepeating on another component leaves exactly one repeating schedule there. A coroutine started through a delegate on another component is stopped by StopCoroutine and restarted by RestartCoroutine on that component. A capturing lambda makes Invoke, InvokeRepeating and StartCoroutine throw ArgumentException immediately, and nothing is scheduled anywhere.

@@ -1,9 +1,12 @@
 /*
  * Lets callers pass a method as a delegate to Unity's name-based Invoke and coroutine calls. Each
- * wrapper takes only the delegate's method name and hands that string to the MonoBehaviour. The
- * delegate's target is not passed, so the name is looked up on monoBeh itself and must be one of
- * its own methods; an anonymous method has no matching name there.
+ * wrapper takes the delegate's method name and hands that string to the MonoBehaviour that owns
+ * the method: the delegate's target when it is a MonoBehaviour, or monoBeh itself for a static
+ * method. A delegate whose target is any other object, such as an anonymous method that captures
+ * locals, has no name Unity could find, so it is rejected with an ArgumentException. The overloads
+ * that take a plain string still act on monoBeh.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +16,41 @@
     public delegate void Task();
     public delegate IEnumerator CoroutineTask();
 
+    // Picks the MonoBehaviour on which Unity should look up the delegate's method name. A method of
+    // another component is scheduled on that component, a static method stays with monoBeh, and any
+    // other target cannot be reached by name at all.
+    static MonoBehaviour OwnerOf(MonoBehaviour monoBeh, Delegate task)
+    {
+        if (task.Target == null)
+        {
+            return monoBeh;
+        }
+
+        MonoBehaviour owner = task.Target as MonoBehaviour;
+
+        if ((object)owner == null)
+        {
+            throw new ArgumentException("Cannot call " + task.Method.Name + " by name: its target is a " +
+                task.Target.GetType().Name + ", not a MonoBehaviour. Pass a named method of a MonoBehaviour.", "task");
+        }
+
+        return owner;
+    }
+
     public static void Invoke(this MonoBehaviour monoBeh, Task task, float newTime)
     {
-        monoBeh.Invoke(task.Method.Name, newTime);
+        OwnerOf(monoBeh, task).Invoke(task.Method.Name, newTime);
     }
 
     public static void Reinvoke(this MonoBehaviour monoBeh, Task task, float newTime)
     {
         string name = task.Method.Name;
+        MonoBehaviour owner = OwnerOf(monoBeh, task);
 
         // Cancelling first drops every pending call of that name, so only the new delay remains; a
         // plain Invoke would add a second call instead.
-        monoBeh.CancelInvoke(name);
-        monoBeh.Invoke(name, newTime);
+        owner.CancelInvoke(name);
+        owner.Invoke(name, newTime);
     }
 
     public static void Reinvoke(this MonoBehaviour monoBeh, string funcName, float newTime)
@@ -36,34 +61,35 @@
 
     public static void CancelInvoke(this MonoBehaviour monoBeh, Task task)
     {
-        monoBeh.CancelInvoke(task.Method.Name);
+        OwnerOf(monoBeh, task).CancelInvoke(task.Method.Name);
     }
 
     public static void InvokeRepeating(this MonoBehaviour monoBeh, Task task, float delay, float rate)
     {
-        monoBeh.InvokeRepeating(task.Method.Name, delay, rate);
+        OwnerOf(monoBeh, task).InvokeRepeating(task.Method.Name, delay, rate);
     }
 
     public static void ReinvokeRepeating(this MonoBehaviour monoBeh, Task task, float delay, float rate)
     {
         string name = task.Method.Name;
+        MonoBehaviour owner = OwnerOf(monoBeh, task);
 
-        // As in Reinvoke, any repeating or one-off call of that name is stopped before the new
-        // schedule starts.
-        monoBeh.CancelInvoke(name);
-        monoBeh.InvokeRepeating(name, delay, rate);
+        // As in Reinvoke, any repeating or one-off call of that name on the owner is stopped before
+        // the new schedule starts.
+        owner.CancelInvoke(name);
+        owner.InvokeRepeating(name, delay, rate);
     }
 
     public static Coroutine StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
         // Starting by name is what allows the name-based StopCoroutine below to find and stop this
-        // coroutine later.
-        return monoBeh.StartCoroutine(task.Method.Name);
+        // coroutine later; both go to the same owner, since a coroutine can only be stopped there.
+        return OwnerOf(monoBeh, task).StartCoroutine(task.Method.Name);
     }
 
     public static void StopCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
-        monoBeh.StopCoroutine(task.Method.Name);
+        OwnerOf(monoBeh, task).StopCoroutine(task.Method.Name);
     }
 
     /// <param name="coroName">Coroutine name to find and restart</param>
@@ -82,7 +108,9 @@
     /// <returns>Returns a new restarted Coroutine</returns>
     public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
     {
-        monoBeh.StopCoroutine(task.Method.Name);
-        return monoBeh.StartCoroutine(task.Method.Name);
+        MonoBehaviour owner = OwnerOf(monoBeh, task);
+
+        owner.StopCoroutine(task.Method.Name);
+        return owner.StartCoroutine(task.Method.Name);
     }
 }
